When the rune panel opens for a hero's slot, the rune that hero already wears there sits at the top of the list, which makes comparing it with a replacement easy. As soon as a quality, shape or suit filter is picked, that rune loses its place and falls wherever the general order puts it, even after going back to "all". The hero's own runes for the open slot should stay at the front of every filtered list, provided they pass the filter. Opening the panel should look as it does today.

The panel fills its list in two ways. show builds the full list for a hero and a slot shape, and as it walks the runes it puts any rune whose heroid equals the hero's pid, and whose config shape equals the slot shape, at index 0. SelectRuneList builds the filtered list, and there a rune that passes the three filters is simply appended. The lift to the front is therefore known to only one of the two paths, and the first pick in any dropdown throws it away.

That matters because the filter is most useful exactly when somebody is looking for a replacement. They open a slot, see the worn rune on top, narrow the list to one quality, and the reference they are comparing against moves away. Picking "all" again does not bring it back either, since that also goes through SelectRuneList, with 0 for the field in question, and still only appends.

Take a hero with pid 7 and slot shape 1, and suppose the sort leaves three runes of quality 5 and shape 1 in the order B, C, A, where A has heroid 7 and the other two have heroid 0. Today show walks them, appends B and C, inserts A at index 0, and the list reads A, B, C. SelectRuneList(5, 0, 0) over the same order appends all three and reads B, C, A. With the lift inside SelectRuneList, that call gives A, B, C as well.

I could copy the condition from show into the filter loop and leave show alone. That would work, but it would leave two loops that make the same decision and could drift apart again, which is how this gap can exist in the first place. Once SelectRuneList can lift, the loop in show is nothing more than the same loop with every filter off. So I put the rule in SelectRuneList and let show finish by calling it with 0, 0, 0. A filter of 0 accepts everything, so each rune reaches the list, and the lift condition is the same as before.

The order of work inside show is important. SelectRuneList compares against _hinfo and _shape, so both fields have to hold the new hero and the new slot before the call. The assignments already stand above the point where the list is built, and I keep them there. Calling it any earlier would lift runes belonging to the previous hero or the previous slot. The separate clearing of the list at the top of show goes away, because the rebuild clears and re-sorts for itself before it hands over new items.

The lift has to sit inside the filter test, not beside it. A worn rune that fails the filter must stay out of the list, otherwise somebody asking for quality 5 would find a quality 3 rune at the top. With the same hero and slot, SelectRuneList(0, 3, 0) keeps only runes of shape 3. Rune A has shape 1 and is dropped, no other rune can have config shape 1 and pass, and so nothing is lifted. The result is the plain sorted order, as it is now.

SelectRuneList is public, so in principle something could call it before show has ever run, while _hinfo is still null. The loop reads nothing from the hero today, and I do not want it to start throwing there, so the lift only applies once a hero is set. Without one, every kept rune is appended just as at present. Rows need a hero for their own setup anyway, so this is probably a rare path, but the condition is cheap.

If several runes satisfy the condition, each goes to index 0 and they come out in the reverse of their sorted order. show does that already, and I keep it deliberately so that opening the panel does not change. A hero probably wears only one rune per shape, in which case the question never arises in practice.

For callers the signatures stay as they are. RuneSetPanel opens the panel with shapes 1 to 4 and its selected hero, and those calls still yield every rune with the hero's own one first. It also calls refreshRuneInfo with two ids; that probably finds rows by id and not by position, so a different filtered order should not trouble it.

A test should pin down four things: show gives A, B, C for the runes above; a quality filter that A passes gives the same front row; a filter that A fails leaves it out entirely; and a rune of shape 1 worn by another hero, say heroid 9, is never lifted. A fifth case, a rune worn by hero 7 in a different slot, should also stay in its sorted place, because only the open slot's shape counts. The comments that describe the lift as belonging to show need to move with it.

@@ -1,9 +1,10 @@
 /*
  * Shows a hero's runes in a scrollable list, with three dropdown filters for quality, shape and
  * suit. Start localizes the option labels and wires the dropdown headers, the option buttons and
- * the backdrop to click handlers. show fills the list for one hero and slot shape, lifting that
- * hero's runes of the same shape to the front. Picking an option stores a filter value and calls
- * SelectRuneList, which rebuilds the list from the shared rune data. Both paths first call Sort,
+ * the backdrop to click handlers. show opens the panel for one hero and slot shape and lists every
+ * rune. Picking an option stores a filter value. Both paths go through SelectRuneList, which
+ * rebuilds the list from the shared rune data and lifts the hero's own runes of the slot's shape to
+ * the front, whatever filter is active. Before building the list it calls Sort,
  * which reorders Data.worldwarrune.runeList in place and writes a composite key into each rune's
  * ccr.
  */
@@ -404,8 +405,10 @@
 
     /// <summary>
     /// Re-sorts the shared rune list, then keeps each rune whose cached config passes all three
-    /// filters. The kept runes are handed to the scroll view in sorted order. With quality 0, shape
-    /// 2 and suit 10003, only shape-2 runes of suit 10003 remain.
+    /// filters. The kept runes are handed to the scroll view in sorted order, except that runes the
+    /// current hero wears in the open slot come first. A worn rune that fails a filter is left out
+    /// like any other. With quality 0, shape 2 and suit 10003, only shape-2 runes of suit 10003
+    /// remain.
     /// </summary>
     public void SelectRuneList(int quality, int shape, int suit)
     {
@@ -431,7 +434,18 @@
             if (quatity && shap && suit1)
             {
                 LoopItemData itemData = new RuneListItemData(msgInfo);
-                items.Add(itemData);
+
+                // Runes equipped on this hero whose config shape matches the slot move to the
+                // front. Each is inserted at index 0, so these runes come out in the reverse of
+                // their sorted order. Until show has set a hero, nothing is lifted.
+                if (_hinfo != null && msgInfo.heroid == _hinfo.pid && rInfo.shape == _shape)
+                {
+                    items.Insert(0, itemData);
+                }
+                else
+                {
+                    items.Add(itemData);
+                }
             }
         }
         list.Init(items, OnItemInit);
@@ -467,42 +481,20 @@
     }
 
     /// <summary>
-    /// Opens the panel for one hero and one slot shape, clears the list and re-sorts the rune data
-    /// with the new _shape. It then shows every rune with no filter applied.
+    /// Opens the panel for one hero and one slot shape, then has SelectRuneList rebuild the list
+    /// with the new _shape and _hinfo. Every rune is shown, with no filter applied.
     /// </summary>
     public void show(int shape, HeroInfo hinfo)
     {
         gameObject.SetActive(true);
-        list.removeItems();
 
         this._shape = shape;
         this._slot = shape;
         this._hinfo = hinfo;
 
-        Sort();
-
-        List<LoopItemData> items = new List<LoopItemData>();
-        for (int i = Data.worldwarrune.runeList.Count, idx = 0; idx < i; idx++)
-        {
-            msgInfo = (WorldWarRuneData.RuneInfo)Data.worldwarrune.runeList[idx];
-            LoopItemData itemData = new RuneListItemData(msgInfo);
-            wow_rune_info rInfo = (wow_rune_info)Cache.WowRuneInfoList[msgInfo.sysid];
-
-            // Runes equipped on this hero whose config shape matches the slot move to the front.
-            // Each is inserted at index 0, so these runes come out in the reverse of their sorted
-            // order.
-            if (msgInfo.heroid == hinfo.pid && rInfo.shape == shape)
-            {
-                items.Insert(0, itemData);
-            }
-            else
-            {
-                items.Add(itemData);
-            }
-        }
-
-        list.Init(items, OnItemInit);
-        list.Reposition();
+        // The slot and hero must be set before this call, because SelectRuneList reads both to
+        // decide which runes go to the front. 0 means "no filter" for each field.
+        SelectRuneList(0, 0, 0);
     }
 
     /** 升阶排序 **/
